The portal's trigger handler keeps re-asking what kind of object has arrived, spelling out the same tag checks and physics lookups again and again, so the teleport rules are hard to follow and easy to break. Make them readable, with teleport behaviour unchanged.

When an open, active portal is entered, the handler compares the collider's tag with four strings to decide whether to accept it, compares two of them again to decide on the half-unit lift, tests for the player in both deactivation conditions, and tests for a cube before the random destroy. The velocity turn does the same with components: two statements contain four GetComponent calls for one Rigidbody. The rules are simple, but each is buried in a long expression, and a mistyped tag in any one of them would compile and silently break only that rule.

I want to read the tag once, after the active and open check, and turn it into three named facts: cube, sphere of either sort, and player. Every later condition can then use those names. The Rigidbody gets a local in the same way. CompareTag is the other obvious route, but it would leave the repeated conditions in place, and it complains about tags the project does not define, where Equals just gives false. Keeping Equals avoids that difference.

Take a BlueSphere with both deactivation flags off. Today its tag is read six times: three to accept it, two for the lift, one for the cube test. Afterwards it is read once, the sphere fact is true, and it still rises by 0.5. A Player with both flags on goes from nine reads to one, and both portals still get their delayed deactivation. With an angleChange of 270, a velocity of (0,0,1) still becomes (-1,0,0), from one component lookup instead of four.

Order matters in two spots. The cube fact must stay to the left of Random.Range, so that only cubes draw a random number, and the deactivation flags keep their place in front of the player fact. An accepted object without a Rigidbody still fails at the velocity line, as it does now. Tests should pin the lift for both sphere tags and its absence for cubes and the player, deactivation for the player only, an untagged object staying put, and the rotation of both velocity and angular velocity.

@@ -77,17 +77,20 @@
 		if (collision.gameObject.Equals(Samuel.samuel) && collision.isTrigger)
 			return;
 		if (isActive && isOpen) {
-			if (collision.gameObject.tag.Equals ("Cube") || collision.gameObject.tag.Equals("Sphere") 
-                || collision.gameObject.tag.Equals("BlueSphere") || collision.gameObject.tag.Equals("Player")) {
+			string objectTag = collision.gameObject.tag;
+			bool isCube = objectTag.Equals("Cube");
+			bool isSphere = objectTag.Equals("Sphere") || objectTag.Equals("BlueSphere");
+			bool isPlayer = objectTag.Equals("Player");
+			if (isCube || isSphere || isPlayer) {
 				collision.gameObject.transform.position = otherPortal.exitTransform.position;
-                if (collision.gameObject.tag.Equals("Sphere") || collision.gameObject.tag.Equals("BlueSphere")) {
+                if (isSphere) {
                     collision.gameObject.transform.position += new Vector3(0f, .5f, 0f);
                 }
 				// This closes the destination portal, not this one, for 0.5 s.
 				StartCoroutine (otherPortal.TempClose ());
-                if (deactivateOtherOnTeleport && collision.gameObject.tag.Equals("Player"))
+                if (deactivateOtherOnTeleport && isPlayer)
                     StartCoroutine(otherPortal.DeactivateDelay());
-                if (deactivateOnTeleport && collision.gameObject.tag.Equals("Player")) {
+                if (deactivateOnTeleport && isPlayer) {
                     StartCoroutine(DeactivateDelay());
                 }
 				// The yaw difference plus 180 turns motion into this portal into motion out of the
@@ -95,8 +98,9 @@
 				// velocity (0,0,1) into (-1,0,0).
 				float angleChange = (otherPortal.gameObject.transform.eulerAngles.y - gameObject.transform.eulerAngles.y + 180);
 				// Every accepted object needs a Rigidbody here.
-				collision.gameObject.GetComponent<Rigidbody> ().velocity = Quaternion.Euler (0f, angleChange, 0f) * collision.gameObject.GetComponent<Rigidbody> ().velocity;
-				collision.gameObject.GetComponent<Rigidbody> ().angularVelocity = Quaternion.Euler (0f, angleChange, 0f) * collision.gameObject.GetComponent<Rigidbody> ().angularVelocity;
+				Rigidbody body = collision.gameObject.GetComponent<Rigidbody> ();
+				body.velocity = Quaternion.Euler (0f, angleChange, 0f) * body.velocity;
+				body.angularVelocity = Quaternion.Euler (0f, angleChange, 0f) * body.angularVelocity;
 
                 if (collision.gameObject.Equals(Samuel.samuel)) {
                     Samuel.samuelController.CanControl(false);
@@ -105,7 +109,7 @@
                 }
                 // The integer Random.Range excludes 2, so a teleported cube is destroyed half the
                 // time.
-                if (collision.gameObject.tag.Equals("Cube") && Random.Range(0,2) == 0) {
+                if (isCube && Random.Range(0,2) == 0) {
 					Destroy (collision.gameObject);
 				}
 			}
